The Edit tests only cover renaming a tank. Nothing checks that a changed controller address is saved, or that later reads use it. Nothing checks either that a cancelled edit leaves the settings file alone. An address fix made through Edit could be lost, or ignored until restart, and no test would catch it. Please cover both cases.

The current Edit test renames the first tank to "Reef 2" and checks the list text and the saved file. It then cancels a second rename. After the cancel it checks only `Tank(form, 0).TankName` and the list item text. Its comment says EditController writes back only on OK, yet the file is never read after Cancel. A form that saved something else on Cancel would pass. The address box of the dialog is never touched in any Edit case, so Edit's job of pointing a tank at a different controller is unchecked. That includes whether the change reaches the file and whether the next polling pass reads from it.

For the cancel case I extend the existing assertion block with `Saved(file).Controllers[0].TankName` equal to "Reef 2", and I widen the comment so it names the saved file. I considered folding an address change into the existing Edit test. But that test uses empty addresses and no Controller, and adding one would blur what each half proves. A separate test at the end of the class keeps the rename test as it is.

The new test needs a tank whose first read surely fails and whose later read surely succeeds. I reuse the trick from the Connect test: start a TcpListener on port 0, stop it, and use its port as "Reef=localhost:port". The startup read is then refused quickly rather than hanging. I build the form with SettingsFile, `new MainForm()` and Show, as the other tests that need the file path do, and not with Start. Polling is 0, so the only pass before the edit is the startup one. After `WaitForPass`, `Read(form, 0)` must be false, because a failed read leaves UpdateTime at DateTime.MinValue. The dialog then gets `controller.Address` in textBoxAddress and OK. The file must hold that address, and the tank name must still be "Reef", since Load fills the name box and it is left alone.

Example: with the closed port at, say, 5123, today's tests never look at the tank's address after an edit. Under the new test the file goes from "localhost:5123" to the Controller's address. The tank's UpdateTime goes from MinValue to a real time once Refresh runs. Edit might or might not start a read of its own. So I wait for any pass to end before clicking Refresh, because a click while a pass runs may do nothing. Then I pump until `Read(form, 0)` holds. That succeeds whether the good read came from Edit or from Refresh; either way it used the new address.

The test ends with another `WaitForPass` and closes the form in finally, before the Controller is disposed. That follows the header rule that tests starting reads must let them settle before their listeners go away.

@@ -283,9 +283,10 @@
                     Menu(f, "Cancel").PerformClick();
                 });
                 Menu(form, "Edit").PerformClick();
-                // EditController writes back only on OK, so a cancelled rename leaves both the
-                // instance and its list text unchanged.
+                // EditController writes back only on OK, so a cancelled rename leaves the
+                // instance, its list text and the saved file unchanged.
                 Assert.Equal("Reef 2", Tank(form, 0).TankName);
+                Assert.Equal("Reef 2", Saved(file).Controllers[0].TankName);
                 Assert.Equal("Reef 2", Find<ListView>(form, "listViewControllers").Items[0].Text);
             }
             finally
@@ -450,5 +451,47 @@
                 silent.Stop();
             }
         }
+
+        [Fact]
+        public void EditedAddressIsSavedAndUsedByTheNextRead()
+        {
+            // Starting and then stopping the listener yields a local port that nothing listens on,
+            // so the read started with the form is refused quickly.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            closed.Stop();
+            using (Controller controller = new Controller())
+            {
+                string file = SettingsFile(Settings(0, "Reef=localhost:" + ((IPEndPoint)closed.LocalEndpoint).Port));
+                MainForm form = new MainForm();
+                form.Show();
+                try
+                {
+                    WaitForPass(form);
+                    Assert.False(Read(form, 0));
+
+                    // Only the address changes; the name box keeps what Load put there.
+                    Answer(f => f is EditController, f =>
+                    {
+                        Find<TextBox>(f, "textBoxAddress").Text = controller.Address;
+                        Menu(f, "OK").PerformClick();
+                    });
+                    Menu(form, "Edit").PerformClick();
+                    Assert.Equal(controller.Address, Saved(file).Controllers[0].Address);
+                    Assert.Equal("Reef", Saved(file).Controllers[0].TankName);
+
+                    // Any pass the edit started must end first, so that Refresh starts a new one;
+                    // a good read can only come from the new address.
+                    WaitForPass(form);
+                    Menu(form, "Refresh").PerformClick();
+                    PumpUntil(() => Read(form, 0));
+                    WaitForPass(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
     }
 }
